When an opened capsule shows its full reward list, rewards of equal weight have no defined order in the grid. Two cards of the same rarity for one hero can end up with another hero's card between them, and two rewards in the same currency can be split by a different currency. Nothing guarantees that the same list is always laid out the same way. Within one weight, rewards of the same currency or hero should sit side by side, and otherwise follow the order in which the capsule delivered them. The order of the weights, the dust merging and the set of rewards shown must stay as they are.

The order of the reward grid is decided in the constructor, which turns the incoming list into a merged one through ProcessDust and then calls Sort with SortResources. That comparison looks at one thing only: the weight of each side. When two weights match it returns zero, and the code has no further opinion on which reward comes first.

Equal weights are the normal case, not a rare one. The comment on the weights puts all money other than dust at 100 and ties a card's weight to its rarity. So any two currencies tie, and so do any two cards of the same rarity, whichever heroes they belong to. A capsule that gives several cards will often contain such a tie.

List.Sort makes this worse, because it is documented as unstable: elements that compare as equal may come out in a different relative order from the one they went in with. So I can't even say that ties keep the delivered order today. They may do so for a given length and runtime, but nothing in this class asks for it. The player sees a grid whose order inside a rarity has no visible logic.

Take three cards of equal rarity, delivered as hero A, hero B, hero A. Under the present comparison every pair returns zero, so A, B, A is a legitimate result, and so is any other permutation. What I want is A, A, B: hero A was delivered first, so its cards lead and hero B follows. That should hold on every run and for every list length.

The smallest remedy would be a second comparison on the hero inside SortResources. I decide against it for two reasons. It would order heroes by the value of their identifier, which means nothing to a player and requires that type to be comparable. It would also leave two cards of one hero tied, so the instability would remain one level further down. LINQ's stable OrderBy would fix the ties but would not bring separated rewards together on its own.

Instead I attach the sort keys to each reward when it enters the merged list. A small private RewardEntry holds the resource, its weight, a group and its position in that list. The group is the position of the first reward of equal weight that it belongs with, or its own position if there is none. CompareTo checks weight, then group, then position. Positions are unique within the list, so two different entries never compare as equal and the instability of Sort no longer matters.

For the three cards, the positions are 0, 1 and 2 and the groups are 0, 1 and 0. Sorting by group and then position gives the first A card, the second A card and then B. The group number carries the order of first appearance, so I never need to rank heroes against each other, only to tell whether two are the same. I use object.Equals for that, which works for whatever type heroId has and copes with null.

A mixed list shows the other levels. Suppose the capsule delivers 100 soft money, some of a second non-dust currency, experience, 30 soft money and 50 dust. The dust is held back and added at the end, so its position is 4. The weights in list order are 100, 100, 300, 100 and 200, and the groups are 0, 1, 2, 0 and 4. The result is both soft money rewards, the second currency, the dust and the experience. Today the three rewards of weight 100 also come before the dust and the experience, but the second currency may land between the two soft ones.

I considered adding up repeated currencies into one tile, as already happens with dust. That would change which rewards the player sees and how many there are, which goes beyond ordering. It would also reduce the number of IgnoreNextAnim calls, since BlockMoneyFlyAnim makes one per money reward, and whether the top panel counts those calls would have to be checked. Placing the tiles next to each other avoids both questions.

The method that merges the dust has to build entries now, so it becomes CollectRewards and is no longer static, because working out the weight is an instance method. The constructor assigns _gameDataController before it reaches that call, and that order has to stay, since the weight of a card probably depends on it. The rule for what counts as dust is not touched: each place that adds a plain resource to the result now hands it to AddReward, and the summed dust still goes in last.

There is a side benefit in the amount of work. The present comparison calls GetWeight twice each time Sort compares two rewards, so a reward is weighed again and again. With the key stored, each kept reward is weighed once. The one case that costs more is a list with a single reward, which may not be compared at all today and is now weighed once. Finding the group scans the entries collected so far, which is quadratic, but a capsule's reward list is probably short enough for that not to matter.

In the helper that decides whether two rewards belong together, different resource types never do. Money matches by currency type and cards by hero. Any other type matches its own kind, so if two such types happened to share a weight, each would still form one block instead of mixing. Because the group search also requires equal weight, a hero's cards of different rarity are not pulled together, and the order by weight remains the first rule.

The two loops that read the stored list need to take the resource out of its entry, and apart from that they do the same as before: every entry gets a view, and every money entry gets its call to suppress the animation. I rename the field because it no longer holds plain resources. The constructor keeps its signature, so CapsuleBonusWindow, which queues this command, needs no change. The incoming list is only read, never reordered.

A test should pin down the order with three lists: equal-rarity cards as A, B, A, where both A cards lead in delivered order; the mixed list above; and one hero with cards of two rarities, where weight still wins over hero. A list of more than sixteen equal-weight rewards is worth adding, because a sort may behave as if it were stable on short input and hide a missing tie-break. The existing dust example from the comment, 50 and 20 giving one entry of 70, should continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Queue command that lays out the full list of rewards from an opened capsule in a grid. The
- * constructor merges all dust into one entry, sorts the list by weight and clears the grid. On
+ * constructor merges all dust into one entry, sorts the list by weight, with rewards of the same
+ * currency or hero side by side and delivery order deciding the rest, and clears the grid. On
  * execution it suppresses the top panel's fly animation for each money reward, plays a sound and
  * the Prize trigger, creates one view per reward and repositions the grid before finishing.
  */
@@ -26,7 +27,7 @@
 
 		readonly UIGrid _grid;
 		readonly Animator _windowAnimator;
-		readonly List<Resource> _resources;
+		readonly List<RewardEntry> _rewards;
         readonly UserController _userController;
         readonly IGameDataController _gameDataController;
 		readonly CapsuleResourceView _resourceViewPrefab;
@@ -37,12 +38,45 @@
 			_gameDataController = controller;
 			_windowAnimator = windowAnimator;
 			_userController = userController;
-			_resources = ProcessDust(resources);
-			_resources.Sort(SortResources);
+			_rewards = CollectRewards(resources);
+			_rewards.Sort();
 			_grid = grid;
 			// The grid is emptied as soon as the command is built, not when it runs.
 			Reset();
 		}
+
+		#region Nested types
+		/// <summary>
+		/// A reward together with the keys that decide its place in the grid. They are compared in
+		/// the order Weight, Group, Order. Order is unique within a list, so two different entries
+		/// never compare as equal and the result does not depend on the sort being stable.
+		/// </summary>
+		private class RewardEntry : IComparable<RewardEntry>
+		{
+			public readonly Resource Resource;
+			public readonly int Weight;
+			public readonly int Group;
+			public readonly int Order;
+
+			public RewardEntry(Resource resource, int weight, int group, int order)
+			{
+				Resource = resource;
+				Weight = weight;
+				Group = group;
+				Order = order;
+			}
+
+			public int CompareTo(RewardEntry other)
+			{
+				int result = Weight.CompareTo(other.Weight);
+				if (result == 0)
+					result = Group.CompareTo(other.Group);
+				if (result == 0)
+					result = Order.CompareTo(other.Order);
+				return result;
+			}
+		}
+		#endregion
 
 		#region Base class override
 		protected override void InternalExecute()
@@ -64,10 +98,10 @@
 
 		private void InstantiateAndSetResources()
 		{
-			foreach (var res in _resources)
+			foreach (var entry in _rewards)
 			{
 				CapsuleResourceView view = _grid.transform.AddChildSimple(_resourceViewPrefab, true, true);
-                view.Show(_gameDataController, _userController, res, true);
+                view.Show(_gameDataController, _userController, entry.Resource, true);
 			}
 		}
 
@@ -78,11 +112,11 @@
 
 		private void BlockMoneyFlyAnim()
 		{
-			foreach (var resH in _resources)
-			{
-				if (resH.res == EResource.money)
+			foreach (var entry in _rewards)
+			{
+				if (entry.Resource.res == EResource.money)
 				{
-					var moneyRes = resH as MoneyResource;
+					var moneyRes = entry.Resource as MoneyResource;
 					TopPanelFlyAnim.IgnoreNextAnim(moneyRes.money.type);
 				}
 			}
@@ -92,12 +126,12 @@
 		/// Dust money and cards that carry dust are left out of the result, and their amounts are
 		/// summed into one dust entry at the end. E.g. 50 dust money, a card with dust 20 and 100
 		/// soft money yield the soft money plus one dust entry of 70. A card with a dust count of
-		/// zero is kept as a card.
-		/// </summary>
-		private static List<Resource> ProcessDust(IList<Resource> resources)
+		/// zero is kept as a card. The entries carry their sort keys but are not sorted yet.
+		/// </summary>
+		private List<RewardEntry> CollectRewards(IList<Resource> resources)
 		{
 			int dust = 0;
-			var result = new List<Resource>();
+			var result = new List<RewardEntry>();
 			foreach (Resource resource in resources)
 			{
 				switch (resource.res)
@@ -110,7 +144,7 @@
 						}
 						else
 						{
-							result.Add(moneyRes);
+							AddReward(result, moneyRes);
 						}
 						break;
 					case EResource.card:
@@ -121,26 +155,61 @@
 						}
 						else
 						{
-							result.Add(resource);
+							AddReward(result, resource);
 						}
 						break;
 					default:
-						result.Add(resource);
+						AddReward(result, resource);
 						break;
 				}
 			}
 
 			if (dust > 0)
 			{
-				result.Add(new MoneyResource(MoneyData.Dust(dust)));
+				AddReward(result, new MoneyResource(MoneyData.Dust(dust)));
 			}
 
 			return result;
 		}
 
-		private int SortResources(Resource r1, Resource r2)
-		{
-			return GetWeight(r1).CompareTo(GetWeight(r2));
+		/// <summary>
+		/// Appends a reward with its sort keys. It joins the group of the first reward of equal
+		/// weight that it belongs together with, or starts a new group at its own position.
+		/// </summary>
+		private void AddReward(List<RewardEntry> rewards, Resource resource)
+		{
+			int weight = GetWeight(resource);
+			int order = rewards.Count;
+			int group = order;
+			foreach (var entry in rewards)
+			{
+				if (entry.Weight == weight && BelongTogether(entry.Resource, resource))
+				{
+					group = entry.Group;
+					break;
+				}
+			}
+
+			rewards.Add(new RewardEntry(resource, weight, group, order));
+		}
+
+		/// <summary>
+		/// Money belongs together by currency, cards by hero, anything else by resource type.
+		/// </summary>
+		private static bool BelongTogether(Resource r1, Resource r2)
+		{
+			if (r1.res != r2.res)
+				return false;
+
+			switch (r1.res)
+			{
+				case EResource.money:
+					return (r1 as MoneyResource).money.type == (r2 as MoneyResource).money.type;
+				case EResource.card:
+					return object.Equals((r1 as CardResource).heroId, (r2 as CardResource).heroId);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
